Announcements are requested only once, when the manager starts. If the game starts without a connection, no announcement can appear for the rest of the session, even after the connection comes back. Game alerts have the same weakness for any caller that checks readiness without asking for a new alert first. The player then misses news and offers until the next launch. A request that was skipped because the device was offline should be made as soon as a connection is available, the next time readiness is checked. Nothing else about how or when items are shown should change.

Right now `Start` calls `GetAnnouncement` and `GetGameAlert` once. Each method clears its cached item and task. If `General.InternetStatus()` is false, it returns with the task left null. After that, `IsAnnouncementReady` hands the null task to `Collect`. `Collect` returns null for a null task, so the method answers false. Nothing ever starts a request again. For announcements this is final for the session, because only `Start` asks for one. The hub controller calls `GetGameAlert` itself before it checks `IsAlertReady`, so the alert recovers at the hub. Any other caller that only checks readiness would hit the same dead end.

The cause is that a null task means two different things. It means "we never asked because we were offline". It also means "we already showed the item": `ShowAnnouncement` and `ShowGameAlert` also set the task to null. The code has no way to tell these apart. So I will record the first case explicitly, with one flag per kind of item. `GetAnnouncement` and `GetGameAlert` set their flag to the negation of the connection check, and then test the flag where they used to test the connection. The flag is true exactly when the request was skipped for being offline. Any successful call clears it.

The readiness checks are the natural place to retry. The hub already polls them when it decides whether to show a popup. So `IsAnnouncementReady` and `IsAlertReady` first look at their flag. If it is set and `General.InternetStatus()` now reports a connection, they call the matching `Get` method. That method starts the request and clears the flag. The check then goes on as before. The new task has almost certainly not finished yet, so `Collect` returns null and the answer is false for this check. The item becomes ready on a later one. This fits the existing flow, where not-ready simply means the hub moves on to its next popup.

The code suggests two other options, and I reject both. One is to retry whenever the task is null. That would also fire after an item has been shown, and would send a new server request after every item shown for the rest of the session. The other is to retry faulted tasks. But the `Collect` comment says a fault also means "no new item", so retrying faults would keep asking the server for something that does not exist. The flag limits retries to the one case that is actually broken.

Edge cases. When the flag is set, the cached item is already null, because the `Get` method cleared it. So calling `Get` again from the readiness check throws away nothing. If the connection is still down, the check only calls `General.InternetStatus()` and returns false as it does today. That call is probably cheap enough for polling, though I still need to confirm that. If the hub calls `GetGameAlert` while offline and then `IsAlertReady`, the second connection check still fails and nothing changes. If the connection returns between those two calls, the alert request simply starts one call earlier. The show methods leave the flags alone. They only run when an item is ready, which means a task existed and the flag was already false.

A worked example. The game launches offline, and later the phone connects. Under the present code, `announcementTask` stays null and every `IsAnnouncementReady` call returns false until restart. Under the new code, `Start` leaves the announcement flag true. The first hub check after the connection returns starts `POAnnouncement.GetLatestAnnouncement` with the stored last date, and it returns false. Once the server answers with an announcement that has text, a later check returns true and `ShowAnnouncement` shows it and records its date as before.

A second example covers a launch with a connection. The flags end up false, the readiness checks skip the new branch entirely, and everything behaves as it does now.

Public names, the stored date keys and the request arguments all stay the same. The doc comments on the two `Get` methods and the two readiness checks should say that an offline request is deferred. A test should cover four things: starting offline and then reporting a connection makes the next readiness check start exactly one request; staying offline starts none; after an item is shown no new request starts on its own; and an online start never triggers an extra request.

@@ -28,6 +28,13 @@
     private POAnnouncement announcement;
     private PONotification gameAlert;
 
+    /// <summary>
+    /// Set when a request was skipped for want of a connection, so that it is made once the
+    /// connection is back.
+    /// </summary>
+    private bool announcementWaitingForConnection;
+    private bool gameAlertWaitingForConnection;
+
     private void Start()
     {
         GetAnnouncement();
@@ -35,13 +42,15 @@
     }
 
     /// <summary>
-    /// Asks the server for an announcement newer than the last one shown.
+    /// Asks the server for an announcement newer than the last one shown. Without a connection
+    /// the request waits and is made by the next readiness check that finds one.
     /// </summary>
     public void GetAnnouncement()
     {
         announcement = null;
         announcementTask = null;
-        if (!General.InternetStatus())
+        announcementWaitingForConnection = !General.InternetStatus();
+        if (announcementWaitingForConnection)
         {
             return;
         }
@@ -51,13 +60,15 @@
     }
 
     /// <summary>
-    /// Asks the server for a game alert newer than the last one shown.
+    /// Asks the server for a game alert newer than the last one shown. Without a connection the
+    /// request waits and is made by the next readiness check that finds one.
     /// </summary>
     public void GetGameAlert()
     {
         gameAlert = null;
         gameAlertTask = null;
-        if (!General.InternetStatus())
+        gameAlertWaitingForConnection = !General.InternetStatus();
+        if (gameAlertWaitingForConnection)
         {
             return;
         }
@@ -66,8 +77,16 @@
         gameAlertTask = ParseUtil.GetRoutine<PONotification>(MKPlayerPrefs.GetDate(LastGameAlertDateKey, DateTime.MinValue), CloudCode.CheckGameAlerts);
     }
 
+    /// <summary>
+    /// Ready when an announcement with text came back. A request that was skipped for want of a
+    /// connection is made here once the connection is back, so its answer comes on a later check.
+    /// </summary>
     public bool IsAnnouncementReady()
     {
+        if (announcementWaitingForConnection && General.InternetStatus())
+        {
+            GetAnnouncement();
+        }
         if (announcement == null)
         {
             announcement = Collect(announcementTask);
@@ -76,10 +95,15 @@
     }
 
     /// <summary>
-    /// Ready when an alert came back and, if it gives a promotion period, today is inside it.
+    /// Ready when an alert came back and, if it gives a promotion period, today is inside it. A
+    /// request that was skipped for want of a connection is made here once the connection is back.
     /// </summary>
     public bool IsAlertReady()
     {
+        if (gameAlertWaitingForConnection && General.InternetStatus())
+        {
+            GetGameAlert();
+        }
         if (gameAlert == null)
         {
             gameAlert = Collect(gameAlertTask);
